A level-4 firecracker blast can damage the same target more than once. An open player who stands in front of two shield-bearing MASAS blockers is hit once per blocker. A building with several colliders inside the sphere is hit once per collider.

The facing test that decides whether a MASAS player blocks the blast also has two problems. It misjudges facings at the 0/360 seam: with the blast at bearing 300, facing 0 counts as outside the arc. It also spawns a throwaway GameObject for every MASAS target it checks.

Each player and building should take at most one hit per blast, and the blocking arc should be judged correctly all the way round.

The blast does all its work once, in Start. AOE gathers colliders in a sphere. Enemy living players go into two lists: _BAPlayr for players the blast can hit and _BAMASASPlayr for MASAS players who block it. Layer-10 colliders are sent straight to BulletManager's BuildDamage as the scan meets them. SendAoe then turns the two lists into PlayerDamage calls. The two player lists already guard against duplicates with Contains, because a player has several colliders. The damage that follows from those lists does not keep that guarantee, and the building path has no guard at all.

The building problem is the simpler one. The comment in the loop says it openly: each layer-10 collider in range leads to its own BuildDamage call. A building made of three colliders that all overlap the sphere is damaged three times by one blast. The player side already solves this with a list and a Contains check. The natural fix is the same pattern: a list of BuildingAction already damaged, and a BuildDamage call only on the first sighting. I keep the call inside the scan so the order of building damage before player damage does not move. I make the list public like the two player lists so it sits with them in the inspector. One small consequence: if a layer-10 collider has no BuildingAction, GetComponent returns null. Today that null reaches BuildDamage once per such collider. After the change it reaches BuildDamage at most once, because the list treats null like any other entry. I leave null handling itself alone; whatever BuildDamage does with it today still happens on the first hit.

The player problem is in the branch where blockers exist. The nested loop over open players and blockers calls PlayerDamage inside the inner loop whenever the dot product is positive. The comment above the loop even states the result: a player in front of two blockers takes two hits. The intent written at the top of SendAoe is that only people in front of the shield get hurt. That is a yes-or-no property of the player, not a count. So the loop should ask whether the player is in front of any blocker and damage once if so. Breaking out of the inner loop after the first hit gives exactly that, and keeps the blocker order irrelevant to the outcome.

While I am there I move the dot-product test into its own small method taking the blocker and the target. The nested loop then reads as "in front of any blocker". The geometry stays as it is. The offset from blocker to target is flattened onto the ground plane. It is compared with the blocker's first child's forward. A strictly positive dot product means in front. The Chinese comments on that arithmetic move with it unchanged. The debug line saying the player is in front and takes damage is still logged, now once per damaged player instead of once per blocker.

An example pins this down. Take blockers A and B, both facing (0,0,1), and an open player P standing at offset (1,0,1) from each of them. The dot is about 0.71 against both. Today P takes two PlayerDamage calls. After the change P takes one. A player behind both blockers still takes none. A player in front of only B still takes one. When _BAMASASPlayr is empty the first branch damages every open player once, exactly as before, and I do not touch it.

The facing check in IsBeAttackPlayer is the larger rewrite. Today it creates a new GameObject at the target's position, copies the target's first child's world rotation onto it, and calls LookAt toward the blast. Its world yaw becomes the bearing of the blast as seen from the target. It then builds a window from bearing minus 60 to bearing plus 60 and wraps either end into 0..360 with an isCross flag. The test is against the child's local yaw. The object is parented to the blast so it dies with it, which means every level-4 blast that meets a MASAS player with an active bullet leaves extra objects in the scene for _DestroyTime.

The wrapping has a real seam bug. The upper end is wrapped only when it is strictly greater than 360. With bearing 300 the window is 240..360 and isCross stays false. A facing of 0, the same direction as 360, fails the test "0 >= 240" and the target is judged attackable. That happens although the target is exactly 60 degrees from the blast, the same margin that blocks everywhere else in the inclusive window. No other bearing from 300 to 360 has this blind spot, because above 300 the upper end exceeds 360 and wraps.

Rather than patch the wrap condition, I compute the bearing directly. I take the offset from the target to the blast and flatten it onto the ground. Mathf.Atan2 of its x and z in degrees, brought into 0..360 with Mathf.Repeat, is the same yaw LookAt would produce for a non-vertical direction. The facing stays the first child's localEulerAngles.y, as today. I deliberately do not switch it to world yaw, because that would change which targets block whenever the player root is rotated; that is a separate question. The comparison becomes the absolute value of Mathf.DeltaAngle between facing and bearing, at most 60. DeltaAngle measures the short way round, so there is no seam and no isCross bookkeeping. The inclusive bound matches the inclusive comparisons in the old window.

I also pull the 60 into a private constant, because it now appears in the comparison and the log text. I make it a const rather than a public field so no serialized setting appears on the prefab.

Re-running the examples shows the change. Bearing 20: the old window was 320..80 with isCross set, so facing 350 or 50 blocks and 200 does not. DeltaAngle gives 30, 30 and 180, the same verdicts. Bearing 300 with facing 0: the old code says attackable. DeltaAngle(0, 300) is -60, its absolute value 60 is within the limit, and the target now blocks. Bearing 300 with facing 250 gives 50 and blocks under both versions. Facing 230 gives 70 and is attackable under both.

One new edge case appears. If the target stands exactly over the blast centre on the ground plane, the flattened offset is zero and there is no bearing. The old path would have called LookAt with a purely vertical or zero direction, which probably yields an arbitrary yaw. I define it: with no bearing the target counts as facing the blast and blocks. The blast is on its shield, so that matches the intent of the rule better than a random verdict.

The diagnostic string keeps its shape: the bearing with '-60' and '+60' markers, then either the range that contains the facing or the 不在 line. The range it prints is now bearing minus and plus 60 without wrapping, because no wrapped bounds exist any more. That only changes the Debug.LogError text, not any value a caller receives. The non-MASAS and no-bullet branches and the final return are untouched. The file header and the loop comments are rewritten so they describe one hit per target instead of per blocker or per collider.

A test should pin these down. A building with two colliders inside the radius gets one BuildDamage call. An open player in front of two blockers gets one PlayerDamage call, and one behind all blockers gets none. For IsBeAttackPlayer at level 4: bearing 300 with facing 0 blocks, facing exactly 60 degrees off blocks, and facing 61 degrees off does not. Bearing 20 keeps blocking 350 and 50 and letting 200 through. Finally, no extra GameObject should appear under the blast after a level-4 scan.

@@ -1,9 +1,10 @@
 /*
  * Deals area damage once: Start lowers the object to y 0.1, scans a sphere a single time, and
  * destroys it after _DestroyTime. Enemy living players are sorted into open targets and, at level
- * 4, MASAS players facing the blast. SendAoe damages the open targets, and when any such MASAS
- * players exist it damages only those standing in front of them. Building colliders in range are
- * damaged during the scan.
+ * 4, MASAS players facing the blast. SendAoe damages each open target at most once: when no such
+ * MASAS players exist every open target is hit, otherwise only those standing in front of at
+ * least one of them. Each building in range is damaged once during the scan, however many of its
+ * colliders fall inside the sphere.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
     /// others in SendAoe.
     /// </summary>
     public List<Player> _BAMASASPlayr = new List<Player>();
+    /// <summary>
+    /// Lists the buildings already damaged by this blast, so a building with several colliders in
+    /// range is hit only once.
+    /// </summary>
+    public List<BuildingAction> _BABuild = new List<BuildingAction>();
+
+    /// <summary>
+    /// Half width in degrees of the arc in which a MASAS player's facing blocks the blast.
+    /// </summary>
+    const float _BlockHalfAngle = 60f;
 
     private void Awake() {
         _BulletData = GetComponent<BulletData>();
@@ -64,10 +75,13 @@
                 }
             }
 
-            // Each layer-10 collider in range leads to its own BuildDamage call.
+            // A building is damaged once, even when several of its layer-10 colliders are in range.
             if(colliders[i].gameObject.layer == 10) {
                 BuildingAction otherBuild = colliders[i].transform.GetComponent<BuildingAction>();
-                BulletManager._Instance.BuildDamage(_BulletData,otherBuild);
+                if (!_BABuild.Contains(otherBuild)) {
+                    _BABuild.Add(otherBuild);
+                    BulletManager._Instance.BuildDamage(_BulletData,otherBuild);
+                }
             }
         }
 
@@ -87,28 +101,37 @@
             }
             
         } else {
-            // Each open player takes one hit for every blocker it stands in front of, measured on
-            // the ground plane against the blocker's first child's forward. Forward (0,0,1) and
-            // offset (1,0,1) give a dot of about 0.71, which means damage. A player behind every
-            // blocker takes none, and one in front of two blockers takes two hits.
+            // Each open player takes at most one hit, and only when it stands in front of at least
+            // one blocker, measured on the ground plane against the blocker's first child's
+            // forward. Forward (0,0,1) and offset (1,0,1) give a dot of about 0.71, which means
+            // damage. A player behind every blocker takes none, and one in front of two blockers
+            // still takes one hit.
             for (int i = 0; i < _BAPlayr.Count; i++) {
                 for (int j = 0; j < _BAMASASPlayr.Count; j++) {
-                        Vector3 toothers = _BAPlayr[i].transform.position - _BAMASASPlayr[j].transform.position;
-                        toothers = new Vector3(toothers.x, 0f, toothers.z);
-                        Vector3 forward = _BAMASASPlayr[j].transform.GetChild(0).forward;
-
-                        //向量相乘的计算值
-                        float dotvalue = Vector3.Dot(forward.normalized, toothers.normalized);
-
-                        //大于零是在正面有伤害,小于零就在后面没有伤害
-                        if (dotvalue > 0) {
-                            Debug.LogError("在前面,是受伤害的");
-                            BulletManager._Instance.PlayerDamage(_BulletData, _BAPlayr[i], _BulletData._Damage);
-                        }
+                    if (IsInFrontOf(_BAMASASPlayr[j], _BAPlayr[i])) {
+                        Debug.LogError("在前面,是受伤害的");
+                        BulletManager._Instance.PlayerDamage(_BulletData, _BAPlayr[i], _BulletData._Damage);
+                        break;
                     }
                 }
+            }
+        }
+    }
 
-            }
+    /// <summary>
+    /// Tells whether target stands in front of blocker on the ground plane, judged by the sign of
+    /// the dot product between the blocker's first child's forward and the offset to target.
+    /// </summary>
+    bool IsInFrontOf(Player blocker, Player target) {
+        Vector3 toothers = target.transform.position - blocker.transform.position;
+        toothers = new Vector3(toothers.x, 0f, toothers.z);
+        Vector3 forward = blocker.transform.GetChild(0).forward;
+
+        //向量相乘的计算值
+        float dotvalue = Vector3.Dot(forward.normalized, toothers.normalized);
+
+        //大于零是在正面有伤害,小于零就在后面没有伤害
+        return dotvalue > 0;
     }
 
     bool IsBeAttackPlayer(Player baPlayer) {
@@ -128,58 +151,30 @@
 
             if(bulletData != null) {
 
-                // The temporary object looks from the target toward the blast, so its yaw is the
-                // bearing of the blast. The target blocks when its own facing yaw lies within 60
-                // degrees of that bearing.
-                GameObject obj = new GameObject();
-                obj.transform.position = baPlayer.transform.position;
-                obj.transform.eulerAngles = baPlayer.transform.GetChild(0).eulerAngles;
-                obj.transform.LookAt(transform.position);
+                // The bearing of the blast is the yaw of the ground-plane offset from the target
+                // to the blast, in 0..360. The target blocks when its own facing yaw lies within
+                // _BlockHalfAngle degrees of that bearing, measured the short way round, so bearing
+                // 20 blocks facing 350 or 50 but not 200, and bearing 300 blocks facing 0.
+                Vector3 toBlast = transform.position - baPlayer.transform.position;
+                toBlast = new Vector3(toBlast.x, 0f, toBlast.z);
 
-                float otherPlRotationY = obj.transform.eulerAngles.y;
                 float mineRotationY = baPlayer.transform.GetChild(0).localEulerAngles.y;
+                // A target standing on the blast centre has no bearing and counts as facing it.
+                float otherPlRotationY = toBlast.sqrMagnitude > 0f
+                    ? Mathf.Repeat(Mathf.Atan2(toBlast.x, toBlast.z) * Mathf.Rad2Deg, 360f)
+                    : mineRotationY;
 
-                strSend += otherPlRotationY + "'-60'<=" + mineRotationY + "<=" + otherPlRotationY + "'+60';\n";
+                strSend += otherPlRotationY + "'-" + _BlockHalfAngle + "'<=" + mineRotationY + "<=" + otherPlRotationY + "'+" + _BlockHalfAngle + "';\n";
 
-                float otherPlRotationYSub60 = otherPlRotationY - 60f;
-                float otherPlRotationYAdd60 = otherPlRotationY + 60f;
+                float deltaY = Mathf.Abs(Mathf.DeltaAngle(mineRotationY, otherPlRotationY));
 
-                bool isCross = false;
-                // The window is wrapped into 0..360. Bearing 20 gives -40..80, stored as 320 and
-                // 80 with isCross set, so facing 350 or 50 blocks and 200 does not.
-                if (otherPlRotationYSub60 < 0) {
-                    otherPlRotationYSub60 += 360;
-                    isCross = true;
+                if (deltaY <= _BlockHalfAngle) {
+                    strSend += (otherPlRotationY - _BlockHalfAngle) + "<=" + mineRotationY + "<=" + (otherPlRotationY + _BlockHalfAngle) + ";\n";
+                    canBeAttacked = false;
+                } else {
+                    strSend += mineRotationY + "不在" + (otherPlRotationY - _BlockHalfAngle) + "~" + (otherPlRotationY + _BlockHalfAngle) + ";\n";
+                    canBeAttacked = true;
                 }
-
-                if (otherPlRotationYAdd60 > 360) {
-                    otherPlRotationYAdd60 -= 360;
-                    isCross = true;
-                }
-
-                if (isCross) {
-                    if ((mineRotationY >= 0 && mineRotationY <= otherPlRotationYAdd60) || (mineRotationY >= otherPlRotationYSub60 && mineRotationY <= 360)) {
-
-                        strSend += otherPlRotationYSub60 + "<=" + mineRotationY + "<=" + otherPlRotationYAdd60 + ";\n";
-                        canBeAttacked = false;
-                    } else {
-                        strSend += mineRotationY + "不在" + otherPlRotationYSub60 + "~" + otherPlRotationYAdd60 + ";\n";
-                        canBeAttacked = true;
-                    }
-
-                } else {
-                    if (mineRotationY <= otherPlRotationYAdd60 && mineRotationY >= otherPlRotationYSub60) {
-                        strSend += otherPlRotationYSub60 + "<=" + mineRotationY + "<=" + otherPlRotationYAdd60 + ";\n";
-                        canBeAttacked = false;
-                    } else {
-                        strSend += mineRotationY + "不在" + otherPlRotationYSub60 + "~" + otherPlRotationYAdd60 + ";\n";
-                        canBeAttacked = true;
-                    }
-
-                }
-
-                // Parenting to the AOE means it is destroyed along with it.
-                obj.transform.SetParent(transform);
             } else {
                 strSend += "没有大招;\n";
                 canBeAttacked = true;
